The four state setters on the SiriusXM menu (Title, ItemCnt, Level, MaxReqItems) each repeat the same check, remove and add steps on the pending-change dictionary. The menu list also spells out the same three-field copy (L1, L2, URL) in three loops: two in the resize logic and one in GetData. Any change to how a member is queued, or to which item fields are carried over, has to be made in several places and can drift. Please collapse the duplication so each rule lives in one place, with no change in behaviour for the SIMPL+ module or the CRPC client.

Each of the four setters that feed the state-changed event follows the same pattern today. It stores the value in its backing field, asks `menuDictionary.Keys.Contains` whether the member name is already queued, removes it if so, and then calls `Add` with the new value. The Title setter even carries a comment explaining that the remove exists only because `Add` throws on a duplicate key. Only the key string and the backing field differ between the four copies.

`Dictionary<TKey,TValue>` already has an operation that does exactly what those five lines do: assigning through the indexer inserts a key that is absent and overwrites one that is present. So the whole dance reduces to `menuDictionary[memberName] = value`. I want that in one private helper, `QueueStateChange(string, object)`, placed right after `TriggerStateChangedEvent`. That method is the consumer of the queue, so the producer and consumer sit next to each other.

One detail matters for the event payload: the order of the entries when the CRPC layer enumerates the dictionary. Under the present code, a remove followed at once by an add puts the freed slot on the dictionary's free list, and the add reuses that slot. The entry therefore lands where it was. Indexer assignment on an existing key updates the entry in place, at the same position. Between clears, the set of keys, their values and their order all come out the same. Values are still boxed into `object` as they are today with `Add`, so the serialised types do not change either.

Take a concrete case. The module sets `Level = 2`, then `Title = "Categories"`, then `Level = 3`. At the moment the dictionary ends up holding Level → 3 and Title → "Categories": the second Level set finds the key, removes it and adds 3. With the helper, the second Level set overwrites 3 into the existing entry, giving the same two keys and the same values. `TriggerStateChangedEvent` then wraps it and clears it exactly as before, because that method is untouched.

The ItemCnt setter has one extra job beyond queueing: it resizes `_currentList` through `ListSize`. That line and its comment about going from 10 to 4 or from 4 to 10 stay as they are. Only the queueing part becomes a helper call, and it happens before the resize, as now. The Title comment about the duplicate-key exception becomes pointless once no `Add` is left, so it goes. The explanation moves into the helper's summary, where it says that an earlier entry for the same name is replaced.

The second cluster of duplication is in `MenuList`. The `ListSize` setter builds a fresh array of blank items. It then branches on whether the list shrinks or grows, and each branch has its own loop copying L1, L2 and URL. The two loops differ only in their bound: `value` when shrinking, `_listSize` otherwise. In other words the bound is the smaller of the old and new sizes, so `Math.Min(_listSize, value)` captures both branches. `Math` comes from `System`, which the file already imports.

`GetData` has a third copy of the same field-by-field transfer. It runs from `_currentList` starting at `item - 1` into `_requestedList` starting at 0, for `count` items. I considered leaving `GetData` alone and merging only the two `ListSize` loops, because that is the most obviously redundant spot. But the point of this work is that the set of copied fields lives in one place. If `URL` ever stops being copied, or a field is added, three loops would still need the same edit. So one private static `CopyItems(from, fromStart, to, count)` on `MenuList` does the copy into the first `count` slots of the target. `ListSize` calls it with a start of 0. A public `CopyFrom(source, sourceStart, count)` lets `GetData` ask the requested list to fill itself from the current list. It reads the source's private array directly, which is allowed because both objects are `MenuList`.

I deliberately keep `_requestedList.ListSize = count` as a separate step in `GetData` rather than folding the resize into `CopyFrom`. The comment further down says the returned array has exactly `count` elements "because setting ListSize above rebuilt it at that size". That stays literally true. A `CopyFrom` that resized behind the caller's back would also be a surprising thing for a method named that way to do. The resize still carries over the old requested entries before they are overwritten, which is wasted work. But that is how the code behaves today and is not what this task is about.

`CopyFrom` could instead take a target start index as well. Nothing needs one: the only window copy always fills the requested list from index 0, and the resize always copies both arrays from 0. A single source offset keeps the signature honest about how it is used. The private helper takes one start for the source only, for the same reason.

For bounds, `GetData` already guards with `count > 0 && item > 0 && item + count - 1 <= _currentList.ListSize`. So the source indices `item - 1` through `item + count - 2` are in range. The target indices 0 through `count - 1` are in range because the resize to `count` happens just before. In `ListSize`, `Math.Min` never exceeds either array's length. A negative `value` still throws when `new MenuItem[value]` is allocated, before the copy is reached, just as it does now. A zero size produces an empty array and a copy of zero items, again as before.

Worked examples. For `GetData(3, 4)` with a current size of 10, the guard gives 3 + 4 − 1 = 6 ≤ 10. The requested list is resized to 4, and `CopyFrom(_currentList, 2, 4)` copies current entries 2–5 into requested 0–3, which matches the existing comment. For `ItemCnt` going from 10 to 4, `Math.Min(10, 4)` is 4, so entries 0–3 survive, just as the old shrinking branch did. Going from 4 to 10, `Math.Min(4, 10)` is 4, so entries 0–3 are copied and 4–9 stay as fresh blank items, just as the old growing branch did.

Nothing any caller relies on changes name or signature. The module code that calls `initialize`, `SetMenuListItem`, the four setters, `TriggerStateChangedEvent` and `GetMenuListItem` compiles and behaves as before. The only new public surface is `MenuList.CopyFrom`, which is purely additive. `System.Linq` may end up unused in this file once `Keys.Contains` is gone, but I leave the import in place.

A test should pin down several things. Setting Title twice before a trigger must yield one Title entry holding the second value. Setting ItemCnt down and then up must preserve the surviving prefix and blank the tail. `GetData(3, 4)` after populating ten items must return exactly four items whose L1, L2 and URL match current entries 2–5. An out-of-range request such as `GetData(8, 4)` on ten items must still return null. These cases exercise both the merged resize copy and the window copy, and the event queue behaviour.

@@ -119,6 +119,16 @@
         }
 
         /// <summary>
+        /// Queues a changed member for the next TriggerStateChangedEvent. Assigning through the
+        /// indexer replaces any earlier entry for the same name, so a key appears at most once per
+        /// event and no duplicate-key exception can occur.
+        /// </summary>
+        private void QueueStateChange(string memberName, object value)
+        {
+            menuDictionary[memberName] = value;
+        }
+
+        /// <summary>
         /// A state of 1 means busy and any other value means not busy. Busy is updated before the
         /// event fires, so it already holds the new state when handlers run. It is not updated when
         /// no handler is attached.
@@ -170,14 +180,8 @@
             }
             set
             {
-                // Removing the key before adding it avoids the duplicate-key exception that Add
-                // throws.
                 _title = value;
-                if (menuDictionary.Keys.Contains("Title"))
-                {
-                    menuDictionary.Remove("Title");
-                }
-                menuDictionary.Add("Title", _title);
+                QueueStateChange("Title", _title);
             }
         }
         [CrpcMember("ItemCnt")]
@@ -190,11 +194,7 @@
             set
             {
                 _itemCnt = value;
-                if (menuDictionary.Keys.Contains("ItemCnt"))
-                {
-                    menuDictionary.Remove("ItemCnt");
-                }
-                menuDictionary.Add("ItemCnt", _itemCnt);
+                QueueStateChange("ItemCnt", _itemCnt);
                 // Also resizes the current list. Going from 10 to 4 keeps items 0-3; going from 4
                 // to 10 keeps those and adds six blank items.
                 _currentList.ListSize = _itemCnt;
@@ -213,11 +213,7 @@
             set
             {
                 _level = value;
-                if (menuDictionary.Keys.Contains("Level"))
-                {
-                    menuDictionary.Remove("Level");
-                }
-                menuDictionary.Add("Level", _level);
+                QueueStateChange("Level", _level);
             }
         }
         [CrpcMember("Sorted")]  public string Sorted { get; set; }
@@ -231,11 +227,7 @@
             set
             {
                 _maxreqItems = value;
-                if (menuDictionary.Keys.Contains("MaxReqItems"))
-                {
-                    menuDictionary.Remove("MaxReqItems");
-                }
-                menuDictionary.Add("MaxReqItems", _maxreqItems);
+                QueueStateChange("MaxReqItems", _maxreqItems);
             }
         }
         [CrpcMember("ListSpecificFunctions")] public string[] ListSpecificFunctions { get; set; }
@@ -295,12 +287,7 @@
             if (count > 0 && item > 0 && item + count - 1 <= _currentList.ListSize)
             {
                 _requestedList.ListSize = count;
-                for (int i = 0, j = item - 1; j < item + count - 1; i++, j++)
-                {
-                    _requestedList[i].L1 = _currentList[j].L1;
-                    _requestedList[i].L2 = _currentList[j].L2;
-                    _requestedList[i].URL = _currentList[j].URL;
-                }
+                _requestedList.CopyFrom(_currentList, item - 1, count);
 
 
                 if (count > 1)
@@ -421,24 +408,8 @@
                     newMenu[i] = new MenuItem();
                 }
 
-                if (_listSize > value)
-                {
-                    for (int k = 0; k < value; k++)
-                    {
-                        newMenu[k].L1 = myMenu[k].L1;
-                        newMenu[k].L2 = myMenu[k].L2;
-                        newMenu[k].URL = myMenu[k].URL;
-                    }
-                }
-                else
-                {
-                    for (int k = 0; k < _listSize; k++)
-                    {
-                        newMenu[k].L1 = myMenu[k].L1;
-                        newMenu[k].L2 = myMenu[k].L2;
-                        newMenu[k].URL = myMenu[k].URL;
-                    }
-                }
+                // Keep the entries both sizes share; anything beyond the old size stays blank.
+                CopyItems(myMenu, 0, newMenu, Math.Min(_listSize, value));
                 _listSize = value;
                 myMenu = newMenu;
 
@@ -456,6 +427,29 @@
             }
         }
 
+        /// <summary>
+        /// Copies L1, L2 and URL from count entries of source, starting at the 0-based sourceStart,
+        /// into this list's entries 0 to count-1. Both ranges must already exist; the size of this
+        /// list is not changed.
+        /// </summary>
+        public void CopyFrom(MenuList source, int sourceStart, int count)
+        {
+            CopyItems(source.myMenu, sourceStart, myMenu, count);
+        }
+
+        /// <summary>
+        /// The single place that decides which fields of a MenuItem are carried over.
+        /// </summary>
+        private static void CopyItems(MenuItem[] from, int fromStart, MenuItem[] to, int count)
+        {
+            for (int k = 0; k < count; k++)
+            {
+                to[k].L1 = from[fromStart + k].L1;
+                to[k].L2 = from[fromStart + k].L2;
+                to[k].URL = from[fromStart + k].URL;
+            }
+        }
+
 
     }
 }
